The client proxy's workaround for channels that stall or reset while opening is fixed at five attempts, with a five-second wait on each attempt except the last. A client cannot change either number. A service that is slow to start may need a longer wait. A host where the workaround is not needed may want a single attempt that fails straight away instead of sitting through up to twenty seconds of retries. The proxy should let a client choose the attempt count and the per-attempt wait. Clients that choose nothing must behave exactly as they do today.

`ServiceProxy<T>` opens every channel through `Open`. That method loops, creating a channel and starting `IClientChannel.Open` on a task. It accepts the result when the attempt number equals 5. Otherwise it waits for the task with `WaitOne(TimeSpan.FromSeconds(5))` and accepts only if the wait finished and `!open.IsFaulted`. If not, it aborts the factory, builds a new one from `_endpoint` and tries again. Both numbers are literals inside the condition. The only constructor takes just a `Uri`, so a caller has no way to influence them. The comments above the loop describe the same fixed policy: five attempts and a worst case of 20 seconds before the last try.

That policy suits one particular listener problem, but the proxy is shared by several clients. Besides the school client, it is used by the sub-service manager client and by the package configuration clients, each built with `new ServiceProxy<...>(new Uri(serviceAddress))`. Any of them might reasonably want a different balance between waiting and retrying. At present the only way to get one is to fork the proxy.

I want the choice made once per proxy, at construction, because the proxy is already the object that holds per-endpoint state (`_endpoint`). I will keep the existing one-argument constructor and chain it to a new constructor that takes `maxOpenAttempts` and `openStallTimeout`. Every existing call then compiles and gets today's values. I prefer an overload to optional parameters because a `TimeSpan` cannot be a compile-time default. An optional parameter would force a nullable argument and a hidden fallback. The defaults will be exposed as `DefaultMaxOpenAttempts` (5) and `DefaultOpenStallTimeout` (5 seconds), so a caller can scale from them instead of copying magic numbers. Reading the values from configuration settings inside the proxy is the other option, but the proxy knows nothing of configuration. Only `SchoolService` holds `IConfigurationSettings`, and adding new setting keys is a separate decision.

In `Open`, the literal 5 in `attempt == 5` becomes `_maxOpenAttempts`, and the literal wait becomes `_openStallTimeout`. The structure of the condition stays as it is. `&&` still binds before `||`, and the last attempt still skips the wait and calls `GetAwaiter().GetResult()`, so a failed final open still surfaces in `Execute` and leads to `Abort` and a rethrow. The comments that quote "five attempts", "Attempts 1 to 4", "attempt 5" and "20 seconds" would become false. I will rewrite them in terms of the fields and keep the 20-second figure only as the default case.

The edge cases are the bounds. A `maxOpenAttempts` of 0 or less would never equal `attempt`, which starts at 1. The loop would then retry forever on a stalled open, so I will reject it with `Condition.Requires(...).IsGreaterThan(0)`, in the same style as the existing `IsNotNull` checks. A value of 1 is meaningful: the first attempt is also the last, so it waits without a time limit and nothing is retried. That effectively turns the workaround off, and I will say so in a comment on the constructor. For the timeout, `WaitOne(TimeSpan)` throws when the milliseconds exceed `int.MaxValue`, and a zero or sub-millisecond value would make every non-final attempt fail at once. So I will require the range from one millisecond to `int.MaxValue` milliseconds, using `IsInRange`. Checking these in the constructor means a bad value fails where it is given, not on the first call.

Here are two examples. With the one-argument constructor, a service whose listener never completes the open gets attempts 1 to 4, each abandoned after 5 seconds, and then attempt 5 waits until `Open` itself gives up. That is the same as now. With `new ServiceProxy<T>(uri, 1, DefaultOpenStallTimeout)`, the same service gets one attempt and no factory aborted in `Open`. If the open faults, for example on a reset, the exception reaches the caller immediately rather than after four retries. With `(uri, 3, TimeSpan.FromSeconds(2))`, the worst case is two 2-second stalls before the final unbounded attempt.

Nothing else in the file has to change. `SchoolService` keeps the one-argument constructor and therefore keeps today's behaviour. `Execute` still passes the factory by reference, so the factory it closes or aborts is still the one the returned channel came from.

A test should pin down three things. The one-argument constructor behaves identically, with up to 5 attempts. `maxOpenAttempts` values of 0 and -1 and timeouts of zero, negative or more than `int.MaxValue` milliseconds throw `ArgumentException` types at construction. With one attempt, a listener that never accepts leads to a single `CreateChannel` with no intermediate `Abort`.

@@ -147,15 +147,37 @@
 
     /// <summary>
     /// Each call gets its own ChannelFactory built from one shared endpoint. The factory is closed
-    /// after a successful call and aborted on any failure.
+    /// after a successful call and aborted on any failure. Opening the channel is tried up to
+    /// maxOpenAttempts times; every attempt but the last is given openStallTimeout to finish.
     /// </summary>
     internal sealed class ServiceProxy<T>
     {
+        /// <summary>Number of opening attempts used when the caller does not give one.</summary>
+        public const int DefaultMaxOpenAttempts = 5;
+
+        /// <summary>Time an opening attempt other than the last may take when the caller does not give one.</summary>
+        public static readonly TimeSpan DefaultOpenStallTimeout = TimeSpan.FromSeconds(5);
+
         private readonly ServiceEndpoint _endpoint;
+        private readonly int _maxOpenAttempts;
+        private readonly TimeSpan _openStallTimeout;
 
         public ServiceProxy(Uri uri)
-        {
+            : this(uri, DefaultMaxOpenAttempts, DefaultOpenStallTimeout)
+        {
+        }
+
+        // A maxOpenAttempts of 1 turns the retry off: the single attempt is also the last, so it
+        // waits however long the open takes. The timeout must suit WaitOne, hence the range.
+        public ServiceProxy(Uri uri, int maxOpenAttempts, TimeSpan openStallTimeout)
+        {
+            Condition.Requires(maxOpenAttempts, "maxOpenAttempts").IsGreaterThan(0);
+            Condition.Requires(openStallTimeout, "openStallTimeout")
+                .IsInRange(TimeSpan.FromMilliseconds(1), TimeSpan.FromMilliseconds(int.MaxValue));
+
             _endpoint = CreateEndpoint(uri);
+            _maxOpenAttempts = maxOpenAttempts;
+            _openStallTimeout = openStallTimeout;
         }
 
         public void Execute(Action<T> action)
@@ -186,17 +208,18 @@
         // an opening that stalls or fails (nothing has been sent yet) is given up and the connection made again.
         private T Open(ref ChannelFactory<T> channelFactory)
         {
-            // Allows up to five attempts, and && binds before ||. Attempts 1 to 4 accept only an
-            // open that finished within 5 seconds without a fault. Attempt 5 waits however long
-            // the open takes, so the worst case is 20 seconds of stalls before the last try.
+            // Allows up to _maxOpenAttempts attempts, and && binds before ||. Every attempt but the
+            // last accepts only an open that finished within _openStallTimeout without a fault. The
+            // last attempt waits however long the open takes, so the worst case is
+            // (_maxOpenAttempts - 1) stall timeouts before the last try; 20 seconds with the defaults.
             for (var attempt = 1; ; attempt++)
             {
                 T channel = channelFactory.CreateChannel();
                 var open = Task.Run(() => ((IClientChannel)channel).Open());
-                if (attempt == 5 || ((IAsyncResult)open).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) && !open.IsFaulted)
+                if (attempt == _maxOpenAttempts || ((IAsyncResult)open).AsyncWaitHandle.WaitOne(_openStallTimeout) && !open.IsFaulted)
                 {
-                    // Surfaces any exception from Open; on attempt 5 this is where a failed open
-                    // reaches Execute.
+                    // Surfaces any exception from Open; on the last attempt this is where a failed
+                    // open reaches Execute.
                     open.GetAwaiter().GetResult();
                     return channel;
                 }
